When the stored custom export setting cannot be applied, loading it erases the text without telling anyone. The user finds their saved values gone or half replaced, and nothing says what was stored or why it was rejected. A discarded setting should leave a diagnostic warning with the cause, the rejected text and the values the instance ends up with. Loading must otherwise behave as it does today.

The catch around PopulateObject takes any Exception without naming it, sets ExportVideoCustomSetting to null and calls Save. Swallowing the failure is reasonable, since a damaged preference should not stop the export window from opening. The trouble is that this path destroys its own evidence: the exception is dropped and the only copy of the offending text is overwritten in the same breath. The next LoadSetting returns early, as the comment there says, so the failure cannot even be reproduced afterwards.

The existing comment also admits that properties assigned before the exception keep their new values. Take an instance holding VertResolution 720 and Quality 100, and the stored text {"VertResolution":1080,"Quality":"high"}. Json.NET assigns 1080, then fails to turn "high" into an integer. Today the instance is left with 1080 and 100, the stored text is gone, and nothing is recorded. With the new lines the outcome for the instance and the settings is the same, but one warning carries the exception type and message, the 40-character stored text, and the resulting values with 1080 in them. The view model calls LoadSetting straight after constructing the instance and later compares it with its quality presets, so a half-applied load can influence which preset matches; that makes the resulting values worth recording.

I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and lets whoever hosts the plugin decide where the output goes. Debug.WriteLine would vanish from release builds, which is where a damaged setting matters most. Trace calls depend on the TRACE symbol, which the usual project templates define for release too, though that still has to be checked for this project. Rethrowing or showing a message would change what callers get, and rolling back the partly applied values would be a behaviour change of its own, so I leave both alone.

Order matters: the warning has to go out before the clear, so that it exists even if Save itself throws. I keep the text in the local variable setting, so nothing needs to be read back. Damaged text can be any length, so I cap the copy at 500 characters and report the full length beside it; an 800-character value shows its first 500 followed by dots, and the count 800. The braces in the JSON are harmless because the text is passed as a format argument and is never part of the format string.

A test should attach a TraceListener, store the example above, call LoadSetting, and check for a single warning containing the rejected text and 1080, with ExportVideoCustomSetting cleared as before. A second case with valid JSON should produce no warning, and a third with overlong text should pin down the cut and the reported length.

@@ -10,6 +10,7 @@
 using garriTra.Plugins.ExportVideo.Properties;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -138,13 +139,38 @@
                 // fire. Any key missing from the JSON keeps its current value.
                 JsonConvert.PopulateObject(setting, this);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Traced before the clear, because the stored text is lost afterwards.
+                TraceDiscardedSetting(setting, ex);
                 // Clearing and saving the bad string makes the next LoadSetting return early.
                 // Properties assigned before the exception keep their new values.
                 Settings.Default.ExportVideoCustomSetting = null;
                 Settings.Default.Save();
             }
+        }
+
+        /// <summary>
+        /// Writes one trace warning with the cause, the rejected text and the values this instance
+        /// holds after the failed load, which may be partly taken from that text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceDiscardedSetting(string setting, Exception exception)
+        {
+            // A damaged value can be any length, so only its beginning goes to the trace.
+            const int maxTracedLength = 500;
+            var tracedText = setting.Length <= maxTracedLength
+                ? setting
+                : setting.Substring(0, maxTracedLength) + "...";
+
+            // ToString gives the persisted properties as JSON, in the same form as the stored text.
+            Trace.TraceWarning(
+                "Stored export video setting discarded. {0}: {1} Stored text ({2} characters): {3} Values now in effect: {4}",
+                exception.GetType().Name,
+                exception.Message,
+                setting.Length,
+                tracedText,
+                ToString());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
